On Windows, load event arguments for an object whose id uses backslashes, such as "sub\icon", claim the object is in the current collection, while "sub/icon" is correctly seen as nested. Both spellings should give the same answer, so handlers do not mistake nested objects for direct ones.

When the arguments are constructed, objectInCurrentCollection is set from a single search of the id for Path.AltDirectorySeparatorChar. On Windows that is '/', so the main separator, '\', is never considered, and the existing comment says so outright. An id that nests its object with a backslash is therefore classed as a direct member of the collection. Ids of that form are easy to come by, since Path.Combine joins with the backslash on Windows.

Take "sub\icon" on Windows. Today IndexOf returns -1, the comparison with 0 holds, and the flag is true. Searching for either separator finds the backslash at position 3, so the flag becomes false. "sub/icon" is found at position 3 under both rules and stays false, and "icon" contains neither character and stays true.

I could rewrite backslashes to slashes before the search, but then either the stored id changes, which handlers would notice, or a second string is built only to be thrown away. Looking for both characters leaves this.id exactly as it was passed. I also prefer Path.DirectorySeparatorChar to a literal backslash: where the platform's only separator is '/', a backslash is an ordinary name character, and an id containing one should keep counting as a single name. There the two entries are simply the same character, which is harmless. The set never varies, so one static array serves every instance.

A trailing backslash, as in "icon\", now gives false on Windows, which matches what "icon/" already gives. An empty id still gives true. ResourceCollection builds new arguments under a parent path when it passes an event on, so whatever reads this flag there probably changes its answer for backslash ids too; that is the intended effect, but worth checking. Tests should pin the plain, slash and backslash ids, build the last from Path.DirectorySeparatorChar so that they hold on every platform, and confirm that the id comes back unchanged.

@@ -52,6 +52,16 @@
     {
         #region Fields & attributes
 
+        /// <summary>
+        /// The characters that separate a collection from its content in an id. On Windows these
+        /// are '\' and '/'. Where the platform has a single separator, both entries are the same.
+        /// </summary>
+        private static readonly char[] idSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         private string id;
 
         private bool isResource;
@@ -77,9 +87,10 @@
             this.id = id;
             this.isResource = isResource;
 
-            // True when the id holds no Path.AltDirectorySeparatorChar, which is '/' on Windows.
-            // Example: "icon" gives true, "sub/icon" gives false. Backslashes are not looked at.
-            objectInCurrentCollection = id.IndexOf(Path.AltDirectorySeparatorChar) < 0;
+            // True when the id holds none of the platform's directory separators.
+            // Example: "icon" gives true, "sub/icon" gives false. On Windows "sub\icon" gives
+            // false as well; elsewhere a backslash is an ordinary character of a name.
+            objectInCurrentCollection = id.IndexOfAny(idSeparators) < 0;
         }
 
         #endregion
